The BHCN criteria are only available as one flat list, although every row carries a tableaux and a type. A screen or report that needs one tableaux, or one type inside it, has to filter the list itself and decide alone how to treat missing texts, stray spaces and differences in case. We want to ask for the tableaux present, the types within one, and the matching rows, all in list order. Unclassified rows must stay reachable, matching must ignore case and outer spaces, and the stored texts and existing list access must not change.

The rows already hold what is needed to classify them. Each one has a tableaux and a type, both plain strings with a getter that returns the field and a setter that stores the value as given. What is missing is any way to put a question to those two fields. The only entry points I have are the static Handicape_criteres_BHCN property and its SansCreation variant, which hand back the whole list, so the classification exists in the data but every consumer has to rebuild it.

Rebuilding it is where things can go wrong. The natural filter is an equality test on tableaux, and C# string equality is exact. A trailing space or a different capital puts a row outside its group with no error at all. The setters do no cleaning, so whatever text arrives is what gets compared. A null tableaux is worse: calling Trim or ToUpper on it throws, while comparing it directly with an empty text gives false.

Take four rows in this order. Row 1 has tableaux "Entrée" and type "Porte"; row 2 has "entrée " with a trailing space and type "Rampe"; row 3 has "Sanitaires" and a null type; row 4 has null in both. Today a filter written as tableaux == "Entrée" over the list keeps row 1 only. Row 2 disappears from the group, and a list of distinct names built the same way shows two headings that differ only by a capital and a trailing space.

With the new methods, asking for the tableaux gives "Entrée", "Sanitaires" and an empty name, in that order. Selecting "Entrée" returns rows 1 and 2. Asking for the types of "ENTRÉE" gives "Porte" then "Rampe", and selecting "Entrée" with type "rampe" returns row 2 alone. The spelling shown for a heading is the first one met, with outer spaces removed, so a caller can pass a returned name straight back in and find the same group.

I put the matching rule on the row class, because that is where the two texts live. Est_Du_Tableaux and Est_Du_Type answer for a single row, and both rely on one comparison, Meme_Rubrique. The list of distinct names relies on that comparison too. This matters more than it may seem: if the headings were merged by one rule and the rows selected by another, a heading could lead to an incomplete set of rows.

For the comparison itself I choose OrdinalIgnoreCase after trimming. It treats "É" and "é" as the same letter but keeps "e" and "é" apart, and it does not depend on the culture of the machine. A culture-aware comparison could group the same data differently from one workstation to another. Ignoring accents as well would be going too far, since two headings that differ by an accent may be meant to differ.

Missing text needs a clear meaning. I treat null, empty and blank alike as "not classified", both in the row and in the argument. Row 4 therefore appears under the empty heading, and selecting with null or with an empty text finds it. Dropping such rows from the headings would be tidier to look at, but then a criterion with an incomplete record would vanish from any screen built on headings, and nobody would know it is there to be fixed.

That choice also decides the shape of the selection. One tempting form is a single method where a null type means "all types". But null already means "no type" here, and row 3 would make the two readings collide. So there are two overloads: one argument takes the whole tableaux, two arguments narrow it to a type. Passing null as the type then returns the rows of that tableaux without a type, and nothing else.

I consider cleaning the texts in the setters instead, which would make exact comparison work everywhere. I reject it because it changes what tableaux and type return after assignment, and rows may be written back to their source somewhere in the program. The stored texts stay exactly as received, and the tolerance lives only in the comparisons. The comments on both properties say so, to stop someone from assuming the values are already normalised.

A dictionary keyed by tableaux, built once, is the other candidate. The rows are mutable through their setters, the list can be altered in place, and the property setter can replace it altogether, so an index would need to follow all three. A plain scan is always right. The cost is a pass over the list per question, plus a short search among the names already found, which is probably negligible for a reference table of this kind.

Reading goes through the Handicape_criteres_BHCN getter, not through the variant that skips loading. The getter calls Creer_Handicape_criteres_BHCN when the field is null, so the first question asked in the process gets real data without the caller having to warm anything up. It also means a load failure comes out of the new methods exactly as it comes out of that property. I note this next to the getter and in the header, since the load is no longer triggered only by callers naming the property.

A selection is a new list holding the same row objects. Adding to it or removing from it leaves the shared list alone, while changing Obs on a selected row is seen by everyone, just as it is today when a row is taken from the full list. I add only methods to the row class, no property, because a grid or serialiser that discovers public properties would otherwise pick up something extra. Helpers that callers do not need stay internal or private.

Tests can assign a small list to the property and so avoid the database. They should pin the four rows above: order of headings, first spelling kept, rows 1 and 2 together, row 3 found by "Sanitaires" with a null type, row 4 found by a null or blank tableaux. An unknown tableaux should give an empty list, not null. I would also check that row 2 still returns "entrée " with its space, and that clearing a selection leaves all four rows in the shared list.

@@ -3,6 +3,8 @@
  * static list of these rows. Handicape_criteres_BHCN loads the list through
  * Creer_Handicape_criteres_BHCN on its first read while the field is null.
  * Handicape_criteres_BHCN_SansCreation reads or swaps the field without loading.
+ * Tableaux_Handicape_criteres_BHCN, Types_Handicape_criteres_BHCN and
+ * Selection_Handicape_criteres_BHCN query the list by tableaux and type, loading it if needed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +37,48 @@
             
         }
         private string _tableaux;
+        /// <summary>
+        /// Kept exactly as received; only the comparisons ignore case and outer spaces.
+        /// </summary>
         public string tableaux
         {
             get { return _tableaux; }
             set { _tableaux = value; }
             
         }
+        /// <summary>
+        /// True when the row belongs to __tableaux; null and blank both mean "not classified".
+        /// </summary>
+        public bool Est_Du_Tableaux(string __tableaux)
+        {
+            return Meme_Rubrique(_tableaux, __tableaux);
+        }
         private string _type;
+        /// <summary>
+        /// Kept exactly as received, like tableaux.
+        /// </summary>
         public string type
         {
             get { return _type; }
             set { _type = value; }
             
+        }
+        /// <summary>
+        /// True when the row has the type __type, whatever its tableaux; null and blank are equal.
+        /// </summary>
+        public bool Est_Du_Type(string __type)
+        {
+            return Meme_Rubrique(_type, __type);
+        }
+        // Text of a tableaux or type without outer spaces; null becomes an empty text.
+        internal static string Rubrique(string __texte)
+        {
+            return __texte == null ? string.Empty : __texte.Trim();
+        }
+        // The single comparison rule shared by the rows and by the lists of names.
+        internal static bool Meme_Rubrique(string __texte1, string __texte2)
+        {
+            return string.Equals(Rubrique(__texte1), Rubrique(__texte2), StringComparison.OrdinalIgnoreCase);
         }
         private string _Criteres;
         public string Criteres
@@ -91,7 +123,7 @@
 		public static List<C_Handicape_criteres_BHCN> Handicape_criteres_BHCN
         {
 			// The load runs only when the field is null, so every later read shares one list
-			// instance until a setter replaces it.
+			// instance until a setter replaces it. The queries by tableaux and type read through here.
 			get { if (_Handicape_criteres_BHCN == null) {   Liste_Handicape_criteres_BHCN.Creer_Handicape_criteres_BHCN();	}
 			      return _Handicape_criteres_BHCN;
 			    }
@@ -111,6 +143,48 @@
 
         // MTHODES DE LA CLASSE 
         //============================================================
+        /// <summary>
+        /// Names of the tableaux in the list, each once, in the order they are first met.
+        /// Rows without a tableaux give one empty name, so they stay reachable.
+        /// </summary>
+        public static List<string> Tableaux_Handicape_criteres_BHCN()
+        {
+            List<string> noms = new List<string>();
+            foreach (C_Handicape_criteres_BHCN ligne in Handicape_criteres_BHCN) { Ajouter_Rubrique(noms, ligne.tableaux); }
+            return noms;
+        }
+        /// <summary>
+        /// Names of the types found in one tableaux, under the same rules.
+        /// </summary>
+        public static List<string> Types_Handicape_criteres_BHCN(string __tableaux)
+        {
+            List<string> noms = new List<string>();
+            foreach (C_Handicape_criteres_BHCN ligne in Selection_Handicape_criteres_BHCN(__tableaux)) { Ajouter_Rubrique(noms, ligne.type); }
+            return noms;
+        }
+        /// <summary>
+        /// Rows of one tableaux in list order. The list is new, the rows are the shared ones.
+        /// </summary>
+        public static List<C_Handicape_criteres_BHCN> Selection_Handicape_criteres_BHCN(string __tableaux)
+        {
+            return Handicape_criteres_BHCN.FindAll(ligne => ligne.Est_Du_Tableaux(__tableaux));
+        }
+        /// <summary>
+        /// Rows of one type inside one tableaux; a null __type selects the rows without a type.
+        /// </summary>
+        public static List<C_Handicape_criteres_BHCN> Selection_Handicape_criteres_BHCN(string __tableaux, string __type)
+        {
+            return Selection_Handicape_criteres_BHCN(__tableaux).FindAll(ligne => ligne.Est_Du_Type(__type));
+        }
+        // Adds the name unless an equal one is present, so the first spelling met is kept.
+        private static void Ajouter_Rubrique(List<string> __noms, string __texte)
+        {
+            if (!__noms.Exists(nom => C_Handicape_criteres_BHCN.Meme_Rubrique(nom, __texte)))
+            {
+                __noms.Add(C_Handicape_criteres_BHCN.Rubrique(__texte));
+            }
+        }
+
         public static void Creer_Handicape_criteres_BHCN()
         {
 			try
